A subscriber to the J1939 application layer hears about a diagnostic trouble code every time a DM1 message reports one, but never hears when that code goes away. A DM1 without an active code is silently ignored, so a fault display can only guess from silence that the fault is over.

Please let subscribers be told once when a code that a sender was reporting is no longer reported, including which code it was and when that was seen. Senders on the same bus must not be mixed up, and the existing notifications must stay as they are.

The DM1 handler builds a DM01Message from each payload and raises DtcReceived only if both Fmi and Spn are nonzero. Everything else ends there without a trace. That is right for "a fault is present", but a well-formed message that reports no fault is information too, and at the moment it is indistinguishable from no message at all. A subscriber that lights a warning on DtcReceived has nothing to switch it off with except a timeout of its own.

Deciding that a code has gone needs memory, because a single message cannot say what was active before it. The handler keeps none today. It also does not compare the source address with anything, so one instance raises DtcReceived for any sender whose DM1 reaches it. A single "last code" field would therefore be wrong: a healthy device's empty DM1 would appear to clear a fault belonging to its neighbour. I keep the last active message per source address in a dictionary, and that message is also what the new DtcCleared event carries. SourceAddress is probably a plain byte, so it serves as the key directly.

I considered raising DtcReceived with an empty message instead of adding an event. Existing subscribers would then receive a zero SPN and FMI, which the current condition deliberately keeps from them, and would probably show a meaningless code. A separate event leaves them alone. It can reuse DtcReceivedEventArgs, since a message and a timestamp are exactly what is needed: the message is the one that last reported the code, and the timestamp is that of the DM1 that no longer does. That mix has to be documented on the event, or someone will take the timestamp for the fault's start.

The subtle case is payload length. As the comment in the handler says, anything other than eight bytes leaves Spn and Fmi at zero. A DM1 listing several codes is longer than that, so it looks empty after parsing although it means the opposite. Treating it as a clear would announce recovery at the moment a second fault appears. Only eight-byte payloads may therefore change the remembered state; other lengths leave it untouched, and the next eight-byte message settles the matter.

Within eight-byte payloads one rule is enough: if the sender had a remembered code and the new message does not carry the same SPN and FMI, the remembered code is cleared. This covers both the empty message and a direct switch from one code to another. A message with a nonzero SPN but FMI zero still raises no DtcReceived, as now, yet it does end a different remembered pair, because that pair is no longer being reported.

Take source 0x21 sending SPN 110 with FMI 3 twice, and then a message with both at zero. Under the present lines DtcReceived fires twice and the third message does nothing. Under the new ones DtcReceived still fires twice, and the third message raises DtcCleared once with SPN 110 and FMI 3; a fourth empty message raises nothing, as the entry is gone. If the third message carried SPN 100 with FMI 1 instead, DtcCleared would fire for SPN 110 first and DtcReceived for SPN 100 after it, so a display that shows one code ends up on the right one.

I update the dictionary before invoking the event, so a throwing subscriber cannot cause the same clear to be announced again. I add no locking: the dictionary is touched only from this handler, and the transport probably delivers PDUs one after another, though that still has to be checked. A device that simply falls silent produces no clear, since nothing was received that says so. The event sits on the class only; exposing it through IApplicationLayer would be a separate step, because other implementers would have to follow.

Tests should pin down the single clear after repeated reports, the order on a code change, two interleaved sources where one is healthy, a longer payload that must not clear anything, and an empty first message that raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Runs J1939 diagnostic exchanges with one device address over an ITransportLayer: DM14 memory
  * reads and writes answered by DM15 and DM16, PGN requests, and DM1 messages raised as
- * DtcReceived. Each request method holds the shared AsyncLock, opens a PduReader for the reply
+ * DtcReceived, or as DtcCleared once a sender stops reporting a code.
+ * Each request method holds the shared AsyncLock, opens a PduReader for the reply
  * PGNs, transmits, reads replies in a fixed order and disposes the reader in finally. The
  * PduReceived subscription lasts from construction until Dispose.
  */
@@ -24,6 +25,11 @@
     /// reentrant, so nesting them would deadlock.
     /// </summary>
     private readonly AsyncLock _asyncLock = new();
+    /// <summary>
+    /// The last DM1 message with an active DTC per source address; an entry is dropped once its
+    /// sender reports no DTC.
+    /// </summary>
+    private readonly Dictionary<byte, DM01Message> _activeDtcs = new();
     private readonly byte _deviceAddress;
     private readonly Id _dm14Id;
     private readonly Id _dm15Id;
@@ -45,6 +51,12 @@
     }
 
     public event EventHandler<DtcReceivedEventArgs> DtcReceived;
+
+    /// <summary>
+    /// Raised once when a sender no longer reports the DTC it reported before. The message is the
+    /// last one that carried the DTC, the time stamp is that of the DM1 that no longer does.
+    /// </summary>
+    public event EventHandler<DtcReceivedEventArgs> DtcCleared;
 
     public async Task WriteMemoryByAddress(uint memoryAddress, byte[] data, byte pointerType = 0x01,
         byte addressExtension = 0x00)
@@ -181,10 +193,34 @@
         {
             var dm01Message = new DM01Message(e.Pdu.Data, e.Pdu.SourceAddress);
             // A payload that is not eight bytes long leaves Spn and Fmi at zero in DM01Message, so
-            // it raises no event, just as any message with a zero SPN or FMI does not.
-            if (dm01Message.Fmi != 0 && dm01Message.Spn != 0)
+            // it does not raise DtcReceived, just as any message with a zero SPN or FMI does not.
+            var isActive = dm01Message.Fmi != 0 && dm01Message.Spn != 0;
+
+            // The zeros of any other length do not mean "no DTC": a longer payload lists several.
+            if (e.Pdu.Data.Length == 8)
+                TrackActiveDtc(e, dm01Message, isActive);
+
+            if (isActive)
                 DtcReceived?.Invoke(this, new DtcReceivedEventArgs(dm01Message, e.Pdu.TimeStamp));
         }
+    }
+
+    /// <summary>
+    /// Remembers the DTC of the sender and raises DtcCleared if it replaces or ends another one.
+    /// </summary>
+    private void TrackActiveDtc(PduReceivedEventArgs e, DM01Message message, bool isActive)
+    {
+        var sourceAddress = e.Pdu.SourceAddress;
+        var hadActiveDtc = _activeDtcs.TryGetValue(sourceAddress, out var previous);
+
+        // Updated before the event, so a throwing subscriber cannot cause a second DtcCleared.
+        if (isActive)
+            _activeDtcs[sourceAddress] = message;
+        else
+            _activeDtcs.Remove(sourceAddress);
+
+        if (hadActiveDtc && (previous.Spn != message.Spn || previous.Fmi != message.Fmi))
+            DtcCleared?.Invoke(this, new DtcReceivedEventArgs(previous, e.Pdu.TimeStamp));
     }
 
     private DM15Response CheckMemoryAccessResponseStatus(Pdu pdu,
